Scene changes give the player no feedback and can run over each other. The loader switches scenes with a blocking load behind the overlay and then hides the overlay after a fixed delay, whether or not the new scene is ready. A heavy scene freezes the game with no sign of progress. A second load request made during a transition starts another set of fades and another load on top of the first. Scene changes should load in the background and show the loading line with a percentage. The overlay should lift only once the new scene is running. Requests made during a transition should be ignored. First launch should show the loading line while the game initialises.

Today `LoadScene` fades in and then, in the completion callback, calls `SceneManager.LoadScene(scene)` followed straight away by `FadeOut(null)`. The comment on those lines describes the result: the overlay stays up for `_fadeTime` after the load call and is then hidden. How long the new scene really takes plays no part in that timing. The load is the blocking kind, so the frame that performs it stalls. During that stall the player sees a black overlay and nothing else. The info line exists, and it already has a localized `LOADING` fallback in `ShowInfo`, but a plain scene change never uses it.

The second weakness is re-entrancy. `LoadScene` is public, and it is called from track selection with `LoaderUI.instance.LoadScene(name)`, from `FirstLaunch` and from `WaitPlayers`. Nothing stops two calls from overlapping. A double click on a track button starts two `Fade(true, …)` coroutines, two loads and two fade-outs. There is a worse case. A new `LoadScene` can start while an earlier `FadeOut` is still waiting. The new fade-in turns `_fade` on, and the old fade-out then turns it off partway through the new transition, so the scene switch happens in full view.

I want one coroutine that owns the whole load. It calls `SceneManager.LoadSceneAsync`, sets `allowSceneActivation` to false, and updates the info line with a percentage while the operation runs. Then it lets the scene activate, waits for `isDone`, hides the info line and fades out. This component lives on a root object kept by `DontDestroyOnLoad` in `Awake`, so the coroutine survives the scene it replaces. That makes `StartCoroutine` on this component the right place to run it. Holding activation back is what makes the percentage meaningful. With activation disabled, the operation's progress climbs to 0.9 and stops there until activation is allowed. So I scale `progress / 0.9f` to a 0–100 figure. Once the loop exits I show 100 and release activation.

I considered keeping `SceneManager.LoadScene` and only delaying `FadeOut` until the `sceneLoaded` event fires. That would fix the early reveal, but it could never show progress. The frame that does the load would still stall. Subscribing and unsubscribing per call also adds bookkeeping that is easy to get wrong when calls overlap. The async path solves both problems with one coroutine.

For overlap I add a private `_loading` flag. It is set when `LoadScene` accepts a request. It is cleared only in the completion callback of the final `FadeOut`, so the guard covers the whole visible transition, from the overlay going up to it coming down. A request arriving inside that window returns at once. I clear the flag after the fade-out rather than before it. The stale-fade-out problem above exists because a new fade-in could start while an old fade-out is still pending. Clearing the flag early would leave that window open.

Ignoring a request is a change callers can notice. Today a second `LoadScene` wins, because the later `SceneManager.LoadScene` replaces the earlier one. After the change, the first request wins and later ones are dropped until the overlay is gone. For a double click on the same track the outcome is identical. For `WaitPlayers` it only matters if some other load is already running when enough players arrive. In that case, dropping the second request is still better than tearing the first one down halfway. I am not adding a public way to query the flag, because nothing asks for one.

Failure needs its own path. If the name is not in the build settings, `LoadSceneAsync` probably logs an error and returns null instead of throwing. The old code would then have called `FadeOut` anyway and left the player in the current scene. I keep that outcome. When the operation is null, the coroutine fades out, clears the flag in the fade-out callback and breaks. Without that branch, the first access to `allowSceneActivation` would throw inside the coroutine. The overlay would stay black forever and `_loading` would never reset, which would block every later load.

The percentage text is built in a small private helper next to `ShowInfo`. It clamps the value, rounds it to an integer and formats the localized `LOADING` term followed by the number and a percent sign. It calls `ShowInfo`, so the info object is made active the same way as everywhere else. Every frame of the load before activation goes through it, so if something calls `HideInfo` mid-load, as the server list does, the line simply reappears on the next frame. I show 0% before the first yield so the line never flashes stale text. That text could still say "waiting for players" from `WaitPlayers`, although that coroutine hides it before calling `LoadScene`.

`FirstLaunch` benefits as well. `CarCore.Initialize` takes a callback, which suggests it can take a while. Right now the screen shows nothing while it runs. I call `ShowInfo()` before it so the localized loading line is up during initialisation. When the callback fires, `LoadScene` fades in and the async load replaces that text with the percentage. The player then sees one continuous loading message from launch to the first real scene.

Here is an example with the default `_fadeTime` of 0.3 and a call of `LoadScene("Garage")`. Under the present lines, the overlay goes on at once. After 0.3 s of real time the blocking load runs and a 0.3 s fade-out starts in the same callback, so the overlay is gone about 0.3 s later however long the garage took. The info line stays hidden the whole time. Under the new lines, the overlay goes on, and after 0.3 s the async load starts with "Loading 0%". That line is whatever `LOADING` resolves to, followed by the number. The figure then climbs, for example to 50% when progress reads 0.45, and reaches 100% at 0.9. The scene activates, the line is hidden, and only then does the 0.3 s fade-out begin. A second `LoadScene("Shop")` issued 0.1 s into that sequence does nothing.

A few things stay as they are. `Fade` keeps its timing on `WaitForSecondsRealtime`. The async wait loops yield `null`, so they do not depend on `Time.timeScale` either, and a paused game still completes its load. `FadeIn` and `FadeOut` keep their public signatures. `ShowInfo`, `HideInfo` and `UpdateInfo` keep their behaviour. `LoadSceneAndWaitOnline` and `WaitPlayers` are untouched apart from going through the new `LoadScene`. The header comment and the comment inside `LoadScene` describe the old blocking behaviour and have to be rewritten to match.

A play-mode test should check several things. After `LoadScene`, the overlay stays active until the target scene is the active scene, and it is inactive `_fadeTime` after that. A second call during the transition leaves the first target in place and triggers no extra load. An unknown scene name fades the overlay back out and still allows a following valid load. The info text reads 0% at the start, reads 100% just before activation, and is hidden afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs scene changes behind a fade overlay and shows a localized info line. LoadScene fades in,
- * switches the scene and fades out again. FirstLaunch initialises CarCore and then opens Shop when
- * the garage is empty, or Garage otherwise. For online play the room is made visible in the lobby,
+ * loads the scene in the background while the info line shows the progress, and fades out once
+ * the new scene is active; a request made while another change is running is ignored. FirstLaunch
+ * shows the loading line, initialises CarCore and then opens Shop when the garage is empty, or
+ * Garage otherwise. For online play the room is made visible in the lobby,
  * and a coroutine waits for enough players before it loads.
  */
 using System;
@@ -25,6 +27,9 @@
     [SerializeField]
     private float _fadeTime = 0.3f;
 
+    // Set when LoadScene accepts a request and cleared once the overlay has been hidden again.
+    private bool _loading;
+
     private void Awake()
     {
         // The whole root object is kept, so the canvas and the coroutines running on this
@@ -34,18 +39,51 @@
 
     public void FirstLaunch()
     {
+        ShowInfo();
         CarCore.Initialize(() => LoadScene(GarageController.Garage.Count == 0 ? "Shop" : "Garage"));
     }
 
+    /// <summary>
+    /// Fades in, loads the scene in the background and fades out once it is active. Calls made
+    /// before the previous change has finished fading out are ignored.
+    /// </summary>
     public void LoadScene(string scene)
     {
-        FadeIn(() =>
+        // A second request would start overlapping fades and loads, and an older FadeOut could
+        // hide the overlay in the middle of the new change.
+        if (_loading)
+            return;
+        _loading = true;
+        FadeIn(() => StartCoroutine(LoadAsync(scene)));
+    }
+
+    /// <summary>
+    /// Loads with activation held back so the info line can show the progress, then lets the
+    /// scene activate and fades out only when it is running.
+    /// </summary>
+    private IEnumerator LoadAsync(string scene)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+        if (operation == null)
         {
-            // FadeOut starts right after the load call, so the overlay stays up for _fadeTime
-            // before it is hidden.
-            SceneManager.LoadScene(scene);
-            FadeOut(null);
-        });
+            // The scene could not be loaded and the error has been logged; stay where we are.
+            FadeOut(() => _loading = false);
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+        ShowProgress(0f);
+        // While activation is held back, progress stops at 0.9 until the scene may activate.
+        while (operation.progress < 0.9f)
+        {
+            ShowProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+        ShowProgress(1f);
+        operation.allowSceneActivation = true;
+        while (!operation.isDone)
+            yield return null;
+        HideInfo();
+        FadeOut(() => _loading = false);
     }
 
     /// <summary>
@@ -106,6 +144,12 @@
         _info.SetActive(false);
     }
 
+    private void ShowProgress(float progress)
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+        ShowInfo(string.Format("{0} {1}%", ScriptLocalization.Get("LOADING"), percent));
+    }
+
     public void UpdateInfo(string term, bool localize)
     {
         ShowInfo(localize ? ScriptLocalization.Get(term) : term);
